Publishing in the STEP publisher does everything in one long method. Preparing the open options, logging, opening the source, looking up the translator and building each object it needs all sit beside the cleanup. The path to the application's transient objects is spelled out again for every object, so the order of the main steps is hard to see. Please restructure it so that Publishing reads as a short sequence of steps and the repetition in the export part is gone. Behaviour must stay as it is: same call order, same log entry, same failures, same closing and quitting.

Publishing currently mixes two levels of detail. At the top level it clears the core's list of updated temporary names, opens the source, checks it with IsDocumentInventorModel, applies the specific settings and exports. Between those steps sit the mechanics: a NameValueMap for opening, a verbose log entry, the add-in lookup, a translation context, the export options, a data medium and another map for the translator. Nothing is wrong in the result, but the sequence that matters is buried. InvApp.TransientObjects is also written out five times, four of them in the export part alone.

The natural cut is where the data already narrows. Everything between the clearing of that list and the check exists only to produce the document; nameValueMap has no use afterwards. Everything after UpdateDocumentBySpecificSettings needs only the document and the inherited members. So I make two private methods: OpenSourceModel, which returns a Document, and ExportByTranslator, which takes one. Neither needs new state. Splitting further, with one method per transient object, would only trade four plain statements for four names, so a single local holding TransientObjects is enough to remove the repetition in the export part.

The check is the one place where a careless split would change behaviour. It is tempting to pull IsDocumentInventorModel into the opening method, but document is assigned before the check today, and the finally block depends on that. Suppose the source opens and the check rejects it, probably by throwing. In the present lines document is already set, so Close(true) runs and then Quit. With the check inside the helper, the exception would leave before the return value reached the variable, document would still be null, and Close would be skipped. I therefore keep the check in Publishing, right after the assignment, with a short comment giving the reason.

The other example is a source that cannot be opened, where OpenWithOptions throws. Today the assignment never happens, document stays null, the null test skips Close and InvApp?.Quit() still runs. With the helper, the exception passes through OpenSourceModel, the assignment again never happens, and the same branch is taken. For a normal model, both forms read the options, log, open with true as the last argument, check, update, export, close and quit, in that order.

The error wrapping also stays in Publishing. The header comment says that any failure is rethrown as one Exception, and a second catch in a helper would wrap twice. If the wrapped text carries the name of the running method, which still has to be checked, moving the catch would alter that text as well. Both helpers are called inside the existing try, so they need no handling of their own. I add a sentence to the header saying so, because a later reader of either helper will wonder where its failures go.

In the export method I keep the order exactly. The add-in is looked up first, still with the as cast that gives null for another kind of add-in, and only then is TransientObjects read. ExportOptions is assigned before SetExportOptions, since that call adds its keys to the map. The data medium and the translator's own options map follow, and all seven arguments go to ExecutePublishingByTranslator as they do now. The comments on the cast and on the assignment order move with their statements.

The cleanup can be a little shorter too. The explicit null test around document.Close(true) sits next to InvApp?.Quit(), which already uses the null-conditional form. Writing document?.Close(true) does the same for a null and for an opened document, and makes the two cleanup calls read alike. The comment above it remains accurate.

PublisherFactory constructs this class with three arguments and casts it to IInventorPublisher; neither is affected, as the new methods are private. A test would need a substitute for the application object, if the base class allows one. It should pin down the call order for a good model, that a rejected document is closed before quitting, and that a failed open quits without any close.

@@ -4,7 +4,8 @@
  * source file. It then checks the document, applies the configuration-specific updates, and passes
  * the document, a file-browse translation context, the STEP export options and a data medium to
  * the STEP translator add-in. Any failure is rethrown as one Exception. The finally block closes
- * the document and quits InvApp, so the application is gone after a single call.
+ * the document and quits InvApp, so the application is gone after a single call. The opening and
+ * export methods run inside the try of Publishing and leave errors and cleanup to it.
  */
 using System;
 
@@ -28,31 +29,14 @@
                     // not mix with this one.
                     InvPublisherCore.UpdatedTempPublishingFullFileNames.Clear();
 
-                    NameValueMap nameValueMap = InvApp.TransientObjects.CreateNameValueMap();
-                    SetModelOpenOptions(ref nameValueMap, SpecificConfiguration);
-
-                    InvPublisherCore.VPCCore.VPLogger.Log(string.Format(Ixsato.InventorPublisher.Properties.Resources.OpeningDocument, PublishingRequest.SourceFullFileName), System.Diagnostics.TraceLevel.Verbose);
-                    document = InvApp.Documents.OpenWithOptions(PublishingRequest.SourceFullFileName, nameValueMap, true);
+                    // Checked only after the assignment, so that the finally block also closes a
+                    // document that fails the check.
+                    document = OpenSourceModel();
                     IsDocumentInventorModel(document);
 
                     UpdateDocumentBySpecificSettings(document, SpecificConfiguration);
 
-                    // The as cast yields null rather than throwing when the item is not a
-                    // TranslatorAddIn.
-                    var addIn = InvApp.ApplicationAddIns.get_ItemById(TranslatorsIds.StepTranslatorId) as TranslatorAddIn;
-
-                    var translationContext = InvApp.TransientObjects.CreateTranslationContext();
-                    translationContext.Type = IOMechanismEnum.kFileBrowseIOMechanism;
-
-                    // Must be assigned before SetExportOptions, which adds its keys to this map.
-                    ExportOptions = InvApp.TransientObjects.CreateNameValueMap();
-                    SetExportOptions();
-
-                    var dataMedium = InvApp.TransientObjects.CreateDataMedium();
-
-                    var nameValueMapForOptions = InvApp.TransientObjects.CreateNameValueMap();
-
-                    ExecutePublishingByTranslator(addIn, PublishingRequest, document, translationContext, ExportOptions, dataMedium, nameValueMapForOptions);
+                    ExportByTranslator(document);
                }
                catch (Exception e)
                {
@@ -63,11 +47,38 @@
                finally
                {
                     // Null when opening failed, so there is nothing to close.
-                    if (document != null)
-                         document.Close(true);
+                    document?.Close(true);
 
                     InvApp?.Quit();
                }
           }
+
+          private Document OpenSourceModel()
+          {
+               NameValueMap nameValueMap = InvApp.TransientObjects.CreateNameValueMap();
+               SetModelOpenOptions(ref nameValueMap, SpecificConfiguration);
+
+               InvPublisherCore.VPCCore.VPLogger.Log(string.Format(Ixsato.InventorPublisher.Properties.Resources.OpeningDocument, PublishingRequest.SourceFullFileName), System.Diagnostics.TraceLevel.Verbose);
+               return InvApp.Documents.OpenWithOptions(PublishingRequest.SourceFullFileName, nameValueMap, true);
+          }
+
+          private void ExportByTranslator(Document document)
+          {
+               // The as cast yields null rather than throwing when the item is not a
+               // TranslatorAddIn.
+               var addIn = InvApp.ApplicationAddIns.get_ItemById(TranslatorsIds.StepTranslatorId) as TranslatorAddIn;
+
+               var transientObjects = InvApp.TransientObjects;
+               var translationContext = transientObjects.CreateTranslationContext();
+               translationContext.Type = IOMechanismEnum.kFileBrowseIOMechanism;
+
+               // Must be assigned before SetExportOptions, which adds its keys to this map.
+               ExportOptions = transientObjects.CreateNameValueMap();
+               SetExportOptions();
+
+               var dataMedium = transientObjects.CreateDataMedium();
+               var nameValueMapForOptions = transientObjects.CreateNameValueMap();
+               ExecutePublishingByTranslator(addIn, PublishingRequest, document, translationContext, ExportOptions, dataMedium, nameValueMapForOptions);
+          }
      }
 }
